Looking up components for an offered compact RTU network type such as Wlan, or for the RTU 6NH3112-5BB00-0XX0, finds no key, so indexing throws. Both tables should have an entry for every offered network type and RTU, empty where there are no components, so that "none" isn't mistaken for "unknown".

NetworkTypeToNetworkComponent has keys for IpWirelessCommunication, IpDsl and Shdsl only, and its own comment admits that this is three of the six network types on offer. RtuTypeToNetworkTypeToNetworkComponents has the same kind of gap: its single key is 6NH3112-0BB00-0XX0. In both tables, a legitimate choice with nothing to list looks exactly like a mistyped key.

Take the Wlan network type. Today TryGetValue returns false for it and the indexer throws KeyNotFoundException. With an explicit empty entry, TryGetValue returns true and both routes yield an empty sequence. For 6NH3112-5BB00-0XX0, indexing the per-RTU table throws today; afterwards it gives a table with no network types in it. A key that is not offered at all, say "Foo", still fails in both tables, and I want to keep that, because it points to a real mistake.

I could leave the fallback to callers, as TelecontrolHelper already does by returning an empty list when TryGetValue fails. But then each new reader has to remember it, and the tables still can't tell empty from unknown. I also don't want to give the second RTU the shared table from Constants, since that would offer it components for network types it doesn't have. An empty dictionary of its own says the right thing. TelecontrolHelper still hands back an empty sequence for the three added types, so its result is unchanged.

What callers can notice is that the first table goes from three keys to six and the second from one to two, so code that enumerates or counts keys sees more. Both comments describe the old coverage and need to change too. Whether the shared table in Constants covers all six types for the first RTU still has to be checked separately. A test should pin that every offered network type and RTU is a key, that the four new entries are empty, and that an unknown key is still rejected.

@@ -86,24 +86,30 @@
         };
 
     /// <summary>
-    /// Covers three of the six network types yielded by NetworkTypes. A lookup for the others, such
-    /// as Wlan, finds no key.
+    /// Covers all six network types yielded by NetworkTypes. A network type without selectable
+    /// components, such as Wlan, maps to an empty list, so a missing key always means an unknown
+    /// network type.
     /// </summary>
     public static readonly Dictionary<string, IEnumerable<string>> NetworkTypeToNetworkComponent =
         new()
         {
             { "TelecontrolConfigurator.NetworkType.IpWirelessCommunication", NetworkComponentIpWirelessCommunication},
             { "TelecontrolConfigurator.NetworkType.IpDsl", NetworkComponentDslCommunication },
-            { "TelecontrolConfigurator.NetworkType.Shdsl", NetworkComponentShdslCommunication }
+            { "TelecontrolConfigurator.NetworkType.Shdsl", NetworkComponentShdslCommunication },
+            { "TelecontrolConfigurator.NetworkType.IndustrialEthernet", [] },
+            { "TelecontrolConfigurator.NetworkType.Wlan", [] },
+            { "TelecontrolConfigurator.NetworkType.OtherNetworkTypes", [] }
         };
     
     /// <summary>
-    /// Only one RTU article number is present, and it shares the full network-type table from
-    /// Constants.
+    /// Has the same RTU article numbers as RtuTypeToNetworkType. The first shares the full
+    /// network-type table from Constants. The second offers no network type, so its table is
+    /// empty.
     /// </summary>
     public static readonly Dictionary<string, Dictionary<string, IEnumerable<string>>> RtuTypeToNetworkTypeToNetworkComponents =
         new()
         {
-            { "6NH3112-0BB00-0XX0", Constants.NetworkTypeToNetworkComponents }
+            { "6NH3112-0BB00-0XX0", Constants.NetworkTypeToNetworkComponents },
+            { "6NH3112-5BB00-0XX0", new() }
         };
 }
